Panel templates can say what a control is and what text it shows, but not where it goes or how big it is. Every Text, Button and Image lands wherever its prefab and the parenting leave it, so all controls of a panel pile up in the same spot. Templates should be able to give a control an optional position and size (x, y, width, height). A control without these keeps today's placement. Values should be read the same way on every machine, and a value that is not a number should be ignored rather than break the panel.

CreatePanel looks up a BasicPanelTemplates by ID, instantiates the pnl prefab and then walks the children of the template's Panel element. For each Text, Button or Image node it instantiates the matching prefab, names it from the name attribute, parents it under the panel and, if there is a value attribute, runs it through VariableDecoder into the control's Text. Nothing else from the node is used. The name and value are the only attributes read, so a template cannot express layout, and every control ends up at whatever anchored position and size the prefab carries after SetParent. With several controls in one panel they overlap, which makes templates useless for anything beyond a single control unless some other code moves them afterwards.

The missing piece is for the template to describe placement. I want four optional attributes on any control node: x and y for the anchored position, width and height for the size. They map onto the control's RectTransform, through anchoredPosition and sizeDelta. All three prefab kinds are UI objects, so they should all have a RectTransform. Still, I look it up and return quietly if it is absent rather than assume it.

The code suggests another route: compute positions in CreatePanel itself, for example by stacking controls one below another. I reject that. It would change where every existing panel's controls end up, and it hard-codes a layout that the template author cannot override. Reading explicit attributes keeps the decision in the template, and it leaves nodes without them exactly as they are today. That matters for NOTIFICATION_TR and for whatever QueueManager passes through CreatePanel. Adding a LayoutGroup to the panel would also work, but it would alter the pnl prefab's behaviour for all panels at once.

Each attribute is independent. I read the current anchoredPosition and sizeDelta first, overwrite only the components that the template supplies and write both back. A node that gives only y keeps the prefab's x, width and height. A node with none of the four writes back the values it just read, which is a no-op. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means the same on a machine with a comma decimal locale. That needs a System.Globalization import. A malformed value such as "abc" or "1,5" fails TryParse and falls back to the existing component instead of throwing in the middle of building a panel, which would leave a half-built panel that was never added to lstActivePanels. One caveat goes into the comment: sizeDelta equals the real size only when the prefab's anchors do not stretch. For stretched anchors it is an offset. That is Unity's meaning, and I don't try to hide it.

The layout is applied right after SetParent. anchoredPosition is measured against the parent's anchors, so it has to be set once the control sits under pnl. If it were set before parenting, the default SetParent call keeps world position and would recompute it. The value handling stays after the layout call and is untouched, so text still comes from VariableDecoder exactly as before.

Take the node Text name="lblTitle" x="10" y="-20" width="200". Today lblTitle keeps the prefab's anchoredPosition and sizeDelta after parenting. With the new lines, its anchoredPosition becomes (10, -20) and its sizeDelta becomes (200, prefab height). A node Button name="btnOk" x="abc" leaves btnOk exactly as today, because "abc" does not parse and no other layout attribute is present.

The CreatePanel summary comment describes what a template node turns into, so I extend it to mention the optional layout attributes. Nothing public changes: CreatePanel keeps its signature and lstClassesOpen is untouched, so the callers that remove entries and create NOTIFICATION_TR or queued panels behave as before. The two helpers are private. A test should check that a node without layout attributes gives the same RectTransform values as before. It should also check that each of the four attributes sets only its own component, that "12.5" parses to 12.5 under a comma-decimal culture, and that a non-numeric value leaves the component unchanged.

@@ -1,6 +1,7 @@
 using Assets.Script.Logic;
 using Assets.Script.Variables;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Builds the template of that ID as a copy of the pnl prefab named after the ID: each Text,
         /// Button and Image of the template becomes a named copy of the txt, btn or image prefab,
-        /// and a value goes through VariableDecoder into the control's text.
+        /// and a value goes through VariableDecoder into the control's text. Optional x, y, width and
+        /// height attributes place and size the control inside the panel.
         /// </summary>
         public static void CreatePanel(string sPanelID)
         {
@@ -51,6 +53,7 @@
                 GameObject ctl = Object.Instantiate(prefab);
                 ctl.name = node.Attributes["name"].Value;
                 ctl.transform.SetParent(pnl.transform);
+                ApplyLayout(ctl, node);
                 if (node.Attributes["value"] != null)
                 {
                     ctl.GetComponent<Text>().text = VariableDecoder.DoIt(node.Attributes["value"].Value, null);
@@ -58,5 +61,38 @@
             }
             GlobalObjects.lstActivePanels.Add(new ActivePanel() { obj = pnl, sPanelName = pnl.name, sPanelID = sPanelID });
         }
+
+        /// <summary>
+        /// Places a control inside its panel from the template's optional x, y, width and height
+        /// attributes (anchoredPosition and sizeDelta; sizeDelta is the size only for non-stretched anchors).
+        /// Attributes that are missing or not a number leave the prefab's value as it is.
+        /// </summary>
+        private static void ApplyLayout(GameObject ctl, XmlNode node)
+        {
+            RectTransform rt = ctl.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                return;
+            }
+            Vector2 pos = rt.anchoredPosition;
+            Vector2 size = rt.sizeDelta;
+            pos.x = ReadFloat(node, "x", pos.x);
+            pos.y = ReadFloat(node, "y", pos.y);
+            size.x = ReadFloat(node, "width", size.x);
+            size.y = ReadFloat(node, "height", size.y);
+            rt.anchoredPosition = pos;
+            rt.sizeDelta = size;
+        }
+
+        private static float ReadFloat(XmlNode node, string sAttribute, float fDefault)
+        {
+            XmlAttribute attr = node.Attributes[sAttribute];
+            float fValue;
+            if (attr != null && float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            {
+                return fValue;
+            }
+            return fDefault;
+        }
     }
 }
